The SendFactAssignment request is always produced as one long line, so the envelope is very hard to read or compare by eye when checking what is actually sent for a package. Nested package objects and repeated collection elements all run together. I would like an optional, human-readable layout with one element per line, indented by nesting depth. The existing call without the option must keep producing exactly the same compact text as today. Text values must not gain any whitespace inside their elements, because that would change what the service receives.

CreatRequest appends the XML declaration, the soapenv:Envelope, the Header, the Body and the web:SendFactAssignment wrapper, then calls WriteElement for username, password and package. WriteElement recurses through the package. A null value writes nothing. A non-string IEnumerable repeats the element once per item. Strings are escaped with SecurityElement.Escape, and bool, int, double and DateTime go through DataProcessing. Any other object gets one child per public property, ordered by MetadataToken. None of these steps writes whitespace, so the result is always one line. The only caller passes login, password and package and sends the string as it is.

I want an opt-in layout. The least disruptive form is an optional trailing parameter, bool indented = false, on CreatRequest. The existing call compiles unchanged and gets the compact form. I do not want a second public method that duplicates the envelope text, because the wrapper literals would then live in two places.

To carry the layout through the recursion, WriteElement gets an int depth. By convention -1 means compact. A small Indent helper writes Environment.NewLine plus two spaces per level, and does nothing when depth is below zero. A Deeper helper adds steps to a non-negative depth and leaves -1 as it is. With these helpers compact mode cannot pick up a stray newline anywhere. Every Indent call receives -1 and returns, so the compact text stays identical character for character. I considered building an XmlDocument or using XmlWriter with Indent settings instead. That would replace the hand-written envelope and the escaping and formatting rules the file relies on, which is far more change than an option warrants.

In the indented form the declaration sits on its own line. The envelope is at level 0, Header and Body at level 1, web:SendFactAssignment at level 2, and username, password and package at level 3. The wrapper closing tags use the same levels as their opening tags. Inside WriteElement, Indent runs just before each opening tag. A collection passes its own depth to each item, so repeated elements line up as siblings. Simple values keep their closing tag on the same line. This matters because any whitespace between <name> and the text would become part of the value.

For composite objects the children are written at Deeper(depth, 1). The closing tag should go on its own line only when something was written inside. I record xml.Length before the property loop and call Indent only when the length has grown. An object whose properties are all null, or whose collections are all empty, therefore still comes out as <name></name> on one line, not as an open tag followed by a dangling indented close. In compact mode the same comparison is harmless, because Indent receives -1.

For example, with login "u", password "p" and a package object whose properties are all null, the compact call gives the same single line as today: …<web:SendFactAssignment><username>u</username><password>p</password><package></package></web:SendFactAssignment>…. With indented set to true, web:SendFactAssignment is on a line indented four spaces. Then <username>u</username>, <password>p</password> and <package></package> each sit on their own line indented six spaces, followed by the closing tags of the wrapper, Body and Envelope at four, two and zero spaces. If the package had a string property set to "a&b", it would appear as a line eight spaces deep holding the escaped text, and </package> would move to its own six-space line.

Edge cases still to consider. A null login still writes nothing in either mode, because the null check comes before any Indent. An empty collection still leaves no element and no blank line, because Indent runs only when an element is actually opened. The whitespace between elements in the indented form is insignificant to a SOAP parser, but the compact form stays the default, so nothing about what is sent today changes. The file header comment and the CreatRequest summary need a sentence about the option, and the new parameter needs a param tag. The existing comments about null handling and empty collections stay true.

A test should pin down four things. The default call returns exactly the same string as before for a sample package. The indented call, after stripping the newlines and leading spaces of each line, collapses to that same string. String values carry no added whitespace. An all-null nested object renders as an empty element on a single line.

@@ -3,6 +3,8 @@
  * the body through WriteElement, which walks the package recursively. Strings are XML-escaped and
  * simple values are formatted by DataProcessing. A collection repeats its element once per item.
  * Any other object becomes an element holding one child per public property.
+ * On request the envelope can be laid out one element per line, indented by nesting depth;
+ * by default it is written as a single line.
  */
 using System;
 using System.Collections;
@@ -22,20 +24,35 @@
         /// Формирует конверт запроса: логин, пароль и пакет. Поля пакета пишутся элементами
         /// с именами членов SR1 в порядке их объявления; пустые объекты не пишутся.
         /// </summary>
-        public string CreatRequest(string login, string password, cAssigmentReqPack package)
+        /// <param name="indented">Писать каждый элемент с новой строки с отступом по вложенности,
+        /// чтобы запрос было удобно читать. По умолчанию запрос пишется одной строкой.</param>
+        public string CreatRequest(string login, string password, cAssigmentReqPack package, bool indented = false)
         {
+            // Уровень -1 означает запись без переносов и отступов
+            int level = indented ? 0 : -1;
             StringBuilder xml = new StringBuilder();
             xml.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+            Indent(xml, level);
             xml.Append("<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:web=\"http://wservices.main.tfoms/\">");
-            xml.Append("<soapenv:Header/><soapenv:Body><web:SendFactAssignment>");
-            WriteElement(xml, "username", login);
-            WriteElement(xml, "password", password);
-            WriteElement(xml, "package", package);
-            xml.Append("</web:SendFactAssignment></soapenv:Body></soapenv:Envelope>");
+            Indent(xml, Deeper(level, 1));
+            xml.Append("<soapenv:Header/>");
+            Indent(xml, Deeper(level, 1));
+            xml.Append("<soapenv:Body>");
+            Indent(xml, Deeper(level, 2));
+            xml.Append("<web:SendFactAssignment>");
+            WriteElement(xml, "username", login, Deeper(level, 3));
+            WriteElement(xml, "password", password, Deeper(level, 3));
+            WriteElement(xml, "package", package, Deeper(level, 3));
+            Indent(xml, Deeper(level, 2));
+            xml.Append("</web:SendFactAssignment>");
+            Indent(xml, Deeper(level, 1));
+            xml.Append("</soapenv:Body>");
+            Indent(xml, level);
+            xml.Append("</soapenv:Envelope>");
             return xml.ToString();
         }
 
-        private static void WriteElement(StringBuilder xml, string name, object value)
+        private static void WriteElement(StringBuilder xml, string name, object value, int depth)
         {
             // A null value writes no element at all, so unset fields and null credentials are
             // simply absent from the envelope.
@@ -47,9 +64,10 @@
                 // Null items are dropped by the recursive call. An empty collection leaves no
                 // element at all, not even an empty tag.
                 foreach (object item in items)
-                    WriteElement(xml, name, item);
+                    WriteElement(xml, name, item, depth);
                 return;
             }
+            Indent(xml, depth);
             xml.Append('<').Append(name).Append('>');
             switch (value)
             {
@@ -63,11 +81,29 @@
                 default:
                     // GetProperties does not promise any order, so this sort alone fixes the order
                     // of child elements in the envelope.
+                    int start = xml.Length;
                     foreach (var property in value.GetType().GetProperties().OrderBy(p => p.MetadataToken))
-                        WriteElement(xml, property.Name, property.GetValue(value));
+                        WriteElement(xml, property.Name, property.GetValue(value), Deeper(depth, 1));
+                    // Закрывающий тег переносится, только если внутри что-то записано;
+                    // объект без значений остаётся одной строкой <name></name>
+                    if (xml.Length > start)
+                        Indent(xml, depth);
                     break;
             }
+            // Простые значения закрываются на той же строке: пробелы внутри текста изменили бы значение
             xml.Append("</").Append(name).Append('>');
         }
+
+        /// <summary>
+        /// Переносит строку и ставит отступ в два пробела на уровень; при уровне меньше нуля ничего не пишет
+        /// </summary>
+        private static void Indent(StringBuilder xml, int depth)
+        {
+            if (depth < 0)
+                return;
+            xml.Append(Environment.NewLine).Append(' ', depth * 2);
+        }
+
+        private static int Deeper(int depth, int steps) => depth < 0 ? depth : depth + steps;
     }
 }
